A hero story whose level limit the player has not reached still looks playable. The panel computes whether the story is open but never applies that result. The atlases stay in colour, the not-open tip stays hidden, the boss level shows and the battle button stays clickable.

The sweep toggle has a related problem. Once a refresh disables it for an uncleared tier, it stays disabled after the player switches to a cleared tier.

Refresh also loads the tier configs twice. Every refresh should draw the open or not-open state, the sweep availability and the tier data exactly once.

Refresh does its loading in two passes. The first pass stores the caller's index and sets HeroStoryManager.curChooseIndex. It then loads mIsClear, mStoryConfig, mStoryDetailconfig and a fresh mCostItem for that index, and rebuilds the per-tier lock lists. After the optional init scan has settled mIndex, the second pass loads the same four things again for the final mIndex. It then parses the drop JSON, computes mIsOpen and calls RefreshInfo and RefreshRewardInfo. Nothing between the two passes reads the first-pass values. The tier loop needs only mHeroStoryInfo.menuId and heroStoryInfo.storyIdInfo. So the first load is pure duplication, and that is why the class comment has to call the method "two passes".

The more serious gap is mIsOpen. Refresh computes it as mStoryConfig.GetLevelLimit () <= the player's level, and then nothing reads it. RefreshHeroStoryOpenInfo(bool isOpen) exists for this state. It swaps mDiffBg and mDiffLogo to the gray atlas, shows mNotOpenTip with the story's level limit, hides mBossLv and its parent, and sets the battle button's UIButton state and BoxCollider. Refresh never calls it, so the panel always shows the open presentation.

Take a player at level 20 on a story whose limit is 25. Today the panel is drawn in colour, the tip stays inactive and the battle button is live. A click runs OnBattle, CheckCondition fails on the story level, a weak tip appears and isClickOne is reset. With the state applied, the same refresh draws the gray atlas, shows the not-open tip formatted with "25", hides the boss level and disables the battle collider. The player learns the panel is locked before clicking.

RefreshHeroStoryOpenInfo also ends with GetDropList (). RefreshInfo already ends with GetDropList (). If I call the open-state method from RefreshInfo as it stands, the grid's children are purged and rebuilt twice, and the fade tween restarts twice. So the open-state method should stop rebuilding the drop grid, and RefreshInfo stays the single place that does it. Its doc comment, which says it "then rebuilds the drop grid", must change to match.

The sweep toggle has its own problem in RefreshInfo. It calls mSweepBtn.Set (mIsClear) and sets mSweepBtn.enabled = false when the tier is not cleared. Nothing ever sets enabled back to true. Here is one concrete path. Tier 0 is cleared and tier 1 is open but not cleared. An init refresh selects tier 1, and the toggle component is disabled. The player then clicks tier 0, which is cleared. Set (true) runs, but the component stays disabled for the rest of the panel's life. The fix is to compute whether a sweep is possible and to assign enabled from that value on every refresh, so the toggle can turn back on.

What counts as "possible" should include the open state. A story whose level limit is not reached should not offer a sweep even if the tier is marked cleared. CheckCondition would reject it anyway, after the cost dialog had already been shown. So the sweep toggle is checked and enabled only when mIsOpen && mIsClear. For a player who has the level this equals mIsClear, which keeps today's behaviour apart from the re-enable fix. For a not-open story with a cleared tier, the toggle now shows unchecked. That difference is intended and the task names it.

OnClickQuickBattle is wired through UIEventListener on the toggle's gameObject, not through the toggle component. Disabling the UIToggle therefore probably does not stop the click. The existing mIsClear check at the top of the handler suggests the same. So the handler needs its own not-open check, placed before the cleared check. It uses the same LanguageHeroStoryKeys.heroStory_difficulity_limitLv tip that CheckCondition shows for the story level. That way a player below the limit sees the level reason instead of the "cannot sweep" tip, and the cost dialog cannot open for a story they cannot play. Its doc comment gains that first condition. The free-sweep example in that comment stays true.

The battle button needs no new handler code. RefreshHeroStoryOpenInfo disables its BoxCollider when the story is not open, so OnClickBattleBtn cannot fire. CheckCondition still guards the sweep path and any other route. I keep the level-limit check inside CheckCondition because OnSweepCallBack also runs as the repeat callback from the sweep result panel.

For the restructure, I keep the tier lock loop and the init scan inline in Refresh. They are the part that decides mIndex, and they already read clearly. Only the per-tier loading moves into two small private methods, placed after Refresh. One loads mIsClear, mStoryConfig, mStoryDetailconfig and mCostItem for the settled mIndex. The other parses the show-drop JSON into mDropKnaList and sorts it with EquiComparison. The first pass shrinks to storing mIndex and mHeroStoryInfo. mHeroStoryInfo must be set before the loop, because the loop calls IsStoryClear with mHeroStoryInfo.menuId.

I considered dropping the loop's own config lookup in favour of the new loader, but the loop needs all three tiers' configs for storyConfigs, while the loader needs only one. I also considered calling RefreshHeroStoryOpenInfo straight from Refresh. Putting it inside RefreshInfo keeps all drawing in one method, in a fixed order. It must run after RefreshBossInfo and RefreshDifficulityLogo. RefreshBossInfo turns mLevelNaturObj on unconditionally, and the open-state method may need to hide mBossLv's parent afterwards. Running the open state last means its decision wins.

Edge cases. When init finds no open tier, mIndex keeps the caller's value and every toggle is off, as the scan's comment says. Loading once for that index behaves exactly as the old second pass did. HeroStoryManager.curChooseIndex is now assigned only once, after the scan, to the same final value as before. The early assignment was overwritten before anything in this class read it. Callers that pass init true, such as the story screen with curChooseIndex, get the same selected tier as today. The atlas swap reads mColorAtlas, which the constructor captures before any swap, so flipping from not-open to open restores the authored atlas. The not-open tip text is still formatted with mStoryConfig, which is loaded before RefreshInfo runs.

A test should pin down several things. A player below the story limit gets the not-open tip active, the battle collider disabled and the sweep toggle disabled. Raising the level and refreshing restores all three. Switching from an uncleared tier to a cleared one leaves mSweepBtn.enabled true. A single refresh rebuilds the drop grid once. The drop order and the selected tier for init refreshes must match what the old two-pass code produced for the same inputs.

Finally, the comments that describe the old flow need mending. The class header should list the open or not-open presentation among the things Refresh redraws. The mIsOpen field deserves a short note on where it is consumed, since until now it was computed and ignored.

@@ -2,10 +2,12 @@
  * Runs a hero-story panel with three difficulty tiers. The constructor finds widgets by name
  * through the LSharpBehavior, sets their language keys and wires the click handlers. Refresh(info,
  * index) is the main entry point: it works out which tiers are unlocked, picks the current tier,
- * loads that tier's detail config and parses and sorts its drop list, then redraws the boss, logo,
- * sweep toggle, cost and drop grid. The battle and sweep handlers run the shared checks and send
- * socket commands, and their responses load a battle scene or open the sweep result panel. Refresh
- * must run before any click, because the handlers read the state it fills.
+ * loads that tier's detail config once and parses and sorts its drop list, then redraws the boss,
+ * logo, the story's open or not-open state, sweep toggle, cost and drop grid. A story whose level
+ * limit is not reached is drawn gray with its not-open tip, and its battle button and sweep toggle
+ * are disabled. The battle and sweep handlers run the shared checks and send socket commands, and
+ * their responses load a battle scene or open the sweep result panel. Refresh must run before any
+ * click, because the handlers read the state it fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,6 +161,10 @@
 		/// </summary>
 		private int mIndex;
 
+		/// <summary>
+		/// Whether the player's level reaches the story's own level limit. Refresh sets it, and
+		/// RefreshInfo uses it to draw the open or not-open state and the sweep toggle.
+		/// </summary>
 		private bool mIsOpen;
 
 		private List<HeroStoryDropItemController> mDropItemControllers;
@@ -503,13 +509,20 @@
 
 
 		/// <summary>
-		/// Sweeping needs the current tier cleared. At or above the free-sweep level the sweep goes
+		/// Sweeping needs the story open and the current tier cleared; a story below its level
+		/// limit shows the level-limit tip first. At or above the free-sweep level the sweep goes
 		/// straight through. Below it, a cost dialog shows the tier's diamond price and calls
 		/// OnSweepCallBack on confirm. Example: free level 30 and player level 25 opens the dialog;
 		/// player level 30 skips it.
 		/// </summary>
 		void OnClickQuickBattle (GameObject go)
 		{
+			// The listener sits on the toggle's object, so it still fires while the toggle
+			// component is disabled for a not-open story.
+			if (!mIsOpen) {
+				WeakTipController.Create (LanguageManager.GetInstance ().GetText (LanguageHeroStoryKeys.heroStory_difficulity_limitLv.ToString ()), true);
+				return;
+			}
 			if (!mIsClear) {
 				WeakTipController.Create (LanguageManager.GetInstance ().GetText ("hstory_sweep_cant_play_tip"), true);
 				return;
@@ -590,22 +603,19 @@
 		}
 
 		/// <summary>
-		/// Runs in two passes. The first uses the caller's index to load configs and rebuild the
-		/// per-tier lock state. The second reloads for mIndex, which init may have changed, then
-		/// parses the drops and redraws the panel.
+		/// Rebuilds the per-tier lock state from the caller's index, lets init move mIndex to the
+		/// hardest unlocked tier, then loads that tier's configs once, parses the drops and redraws
+		/// the panel, including the story's open or not-open state.
 		/// </summary>
 		public void Refresh (HeroStoryInfo heroStoryInfo, int index, bool init = false)
 		{
 			
 			GuidePause.SetReady (mBehavior.gameObject, false);
 			mIndex = index;
-			HeroStoryManager.GetInstance ().curChooseIndex = mIndex;
-
+
+			// The tier loop below reads mHeroStoryInfo, so it is stored first. The selected tier's
+			// own configs are loaded once, after the init scan has settled mIndex.
 			mHeroStoryInfo = heroStoryInfo;
-			mIsClear = HeroStoryManager.GetInstance ().IsStoryClear (mHeroStoryInfo.menuId, mIndex);
-			mStoryConfig = HeroStoryManager.GetInstance ().GetHeroStoryConfigById (heroStoryInfo.menuId);
-			mStoryDetailconfig = HeroStoryManager.GetInstance ().GetHeroStoryDetailById (heroStoryInfo.storyIdInfo [mIndex]);
-			mCostItem = KnapsackItem.Create (SWEEP_COST_TYPE, mStoryDetailconfig.GetSweepCostDiamon (), 0);
 			btnStateList.Clear ();
 			mIsLeveEnoughList.Clear ();
 			storyConfigs.Clear ();
@@ -657,39 +667,13 @@
 			HeroStoryManager.GetInstance ().curChooseIndex = mIndex;
 
 
-			// Recomputed because the init scan may have moved mIndex away from the index used
-			// above.
-			mHeroStoryInfo = heroStoryInfo;
-			mIsClear = HeroStoryManager.GetInstance ().IsStoryClear (mHeroStoryInfo.menuId, mIndex);
-			mStoryConfig = HeroStoryManager.GetInstance ().GetHeroStoryConfigById (heroStoryInfo.menuId);
-			mStoryDetailconfig = HeroStoryManager.GetInstance ().GetHeroStoryDetailById (heroStoryInfo.storyIdInfo [mIndex]);
-
-			mCostItem = KnapsackItem.Create (SWEEP_COST_TYPE, mStoryDetailconfig.GetSweepCostDiamon (), 0);
-			// The show-drop value is parsed as a JSON array of objects; each object's "type" and
-			// "num" become one knapsack item.
-			mDropInfoJson = JsonUtility.ToObjectFromJS (mStoryDetailconfig.GetShowDropInfo ().GetString ());
-
-
-			mDropKnaList.Clear ();
-			for (int i = 0; i < mDropInfoJson.GetLength (); i++) {
-				KnapsackItem item = new KnapsackItem ();
-
-
-
-				item.SetItemType (mDropInfoJson.Get (i).Get ("type").GetInt ());
-				item.SetNum (mDropInfoJson.Get (i).Get ("num").GetInt ());
-
-				mDropKnaList.Add (item);
-
-
-			}
-
-			mDropKnaList.Sort (new EquiComparison ().Compare);
-
-
+			// Everything that depends on the selected tier is loaded here, once, for the final
+			// mIndex.
+			LoadCurrentTier ();
+			ParseDropList ();
 
 			// Compares the story's own level limit with the player's level, separate from the
-			// per-tier limits.
+			// per-tier limits. RefreshInfo draws the open or not-open state from it.
 			mIsOpen = mStoryConfig.GetLevelLimit () <= HeroManager.GetInstance ().GetLevel ();
 			RefreshInfo ();
 			RefreshRewardInfo ();
@@ -697,6 +681,37 @@
 			GuidePause.SetReady (mBehavior.gameObject, true);
 		}
 
+		/// <summary>
+		/// Loads the selected tier's cleared state, the story and tier configs and the sweep cost
+		/// item. mHeroStoryInfo and mIndex must already be settled.
+		/// </summary>
+		void LoadCurrentTier ()
+		{
+			mIsClear = HeroStoryManager.GetInstance ().IsStoryClear (mHeroStoryInfo.menuId, mIndex);
+			mStoryConfig = HeroStoryManager.GetInstance ().GetHeroStoryConfigById (mHeroStoryInfo.menuId);
+			mStoryDetailconfig = HeroStoryManager.GetInstance ().GetHeroStoryDetailById (mHeroStoryInfo.storyIdInfo [mIndex]);
+			mCostItem = KnapsackItem.Create (SWEEP_COST_TYPE, mStoryDetailconfig.GetSweepCostDiamon (), 0);
+		}
+
+		/// <summary>
+		/// The show-drop value is parsed as a JSON array of objects; each object's "type" and
+		/// "num" become one knapsack item. The list is then sorted with EquiComparison.
+		/// </summary>
+		void ParseDropList ()
+		{
+			mDropInfoJson = JsonUtility.ToObjectFromJS (mStoryDetailconfig.GetShowDropInfo ().GetString ());
+
+			mDropKnaList.Clear ();
+			for (int i = 0; i < mDropInfoJson.GetLength (); i++) {
+				KnapsackItem item = new KnapsackItem ();
+				item.SetItemType (mDropInfoJson.Get (i).Get ("type").GetInt ());
+				item.SetNum (mDropInfoJson.Get (i).Get ("num").GetInt ());
+				mDropKnaList.Add (item);
+			}
+
+			mDropKnaList.Sort (new EquiComparison ().Compare);
+		}
+
 
 		public void RefreshBtnState ()
 		{
@@ -769,22 +784,31 @@
 		#endregion
 
 		/// <summary>
-		/// After the boss and logo are redrawn, the sweep toggle is set to the tier's cleared state
-		/// and is disabled while the tier is not cleared. Then the HSc cost is shown and the drop
-		/// grid is rebuilt.
+		/// After the boss and logo are redrawn, the story's open or not-open state is applied on
+		/// top of them. The sweep toggle is then set from whether the tier can be swept. Then the
+		/// HSc cost is shown and the drop grid is rebuilt, once per refresh.
 		/// </summary>
 		void RefreshInfo ()
 		{
 			RefreshPropertyUI ();
 			RefreshBossInfo ();
 			RefreshDifficulityLogo ();
-			mSweepBtn.Set (mIsClear);
-			if (!mIsClear) {
-				mSweepBtn.enabled = false;
-					
-			}
+			RefreshHeroStoryOpenInfo (mIsOpen);
+			RefreshSweepBtn ();
 			mHscost.text = mStoryDetailconfig.GetCostHSc().ToString ();
 			GetDropList ();
+		}
+
+		/// <summary>
+		/// A sweep needs the story open and the tier cleared. The toggle is checked and enabled
+		/// only then, and is enabled again on every refresh where it applies, so switching from an
+		/// uncleared tier to a cleared one makes it usable again.
+		/// </summary>
+		void RefreshSweepBtn ()
+		{
+			bool canSweep = mIsOpen && mIsClear;
+			mSweepBtn.Set (canSweep);
+			mSweepBtn.enabled = canSweep;
 		}
 
 		#region  属性加成UI更新
@@ -857,7 +881,8 @@
 		/// <summary>
 		/// Switches the panel between open and not-open: atlas colours, the not-open tip with the
 		/// story's level limit, boss level visibility, and the battle button's state and collider.
-		/// It then rebuilds the drop grid.
+		/// RefreshInfo calls it after the boss info so the boss level can be hidden; the drop grid
+		/// is rebuilt by RefreshInfo, not here.
 		/// </summary>
 		void RefreshHeroStoryOpenInfo (bool isOpen)
 		{
@@ -876,8 +901,6 @@
 				battleBtn.GetComponent<UIButton> ().SetState (UIButtonColor.State.Disabled, true);
 				battleBtn.GetComponent<BoxCollider> ().enabled = false;
 			}
-			GetDropList ();
-
 		}
 
 		/// <summary>
